Coach awards and player awards carry the same information, but the person who receives the award is held separately by each kind. Code that works with awards in general therefore cannot ask who won without first finding out which kind it has, and the same construction and tuple handling is written out twice, so the two can drift apart. Awards in general should expose their recipient, and the coach and player tuples should be usable through one common type. Everything existing callers use must keep its names, parameter orders, values and failure behaviour.

The base award type already holds everything the two kinds share except one thing: the person. RecompenseIndividuelleCoach keeps a private id_coach behind Id_Coach, and RecompenseIndividuelleJoueur keeps a private id_joueur behind Id_joueur. Both are plain ints with a getter and a setter, and they play the same role. Anything that receives a RecompenseIndividuelle can read the team or the award type, but to learn who the award goes to it has to test the concrete type and cast.

The duplication follows from that split. Since each subclass owns its person field, each one also has to write its own row constructor and its own tuple constructor. The tuple constructors are identical argument for argument: award id 0, team, competition, annee cast to short, mois cast to byte, match day, Item2, periodicity, Item3, Item4, phase, and then Item1 goes into the person field. A correction to that mapping has to be made twice, and nothing in the compiler notices if only one side gets it.

The tuples show the same pattern. TupleIndivAwardCoach and TupleIndivAwardPlayer each declare Item1 to Item4 with the same types and the same constructor assignments, yet they have no common type. This is also why the tuple mapping cannot be shared today: there is no parameter type that would accept both.

I move the person into the base as a private _idPersonne with a public IdPersonne property. Id_Coach and Id_joueur stay on their subclasses and simply forward to it, in both directions. One stored value matters here: if the subclasses kept their fields and the base kept a copy, setting Id_Coach after construction would leave the general view stale. The DAO passes recompense.Id_Coach when it saves a coach award, so that property has to keep answering exactly as it does now.

An abstract property on the base, implemented by each subclass over its own field, is the other obvious route. I reject it for two reasons. It leaves the duplicated constructors where they are, because the base still has nowhere to store the id, and it obliges any further subclass elsewhere in the program to implement a new member. A stored property with ordinary accessors asks nothing of such a class; its recipient merely reads 0 until it is set.

For the tuples I introduce an abstract TupleIndivAward that holds the four items, with the coach and player classes deriving from it. Their public constructors keep their parameters, so new TupleIndivAwardCoach(id_coach, recomp, id_conference, groupe) compiles as before, and reads such as list.Item1 or list.Item2 resolve to the inherited properties with the same types. I keep two concrete types instead of collapsing them into one, because the distinction stops a player tuple from being handed to the coach award constructor.

With a common tuple type, the mapping moves into a single protected base constructor that takes a TupleIndivAward and the competition context. It chains to the existing explicit constructor, and the subclass constructors become thin pass-throughs. Its parameters follow the subclasses' order, competition before team, while the explicit base constructor wants team before competition. All of these are ints, so the compiler would accept a swap silently, and that is the one place in this work where I need to be most careful.

A concrete case: a tuple built from 12, 3, 5, 1 with id_competition 40, id_equipe 8, annee 2023 and mois 4. Today the coach award ends with Id_Coach 12, type 3, conference 5, group 1, competition 40, team 8 and award id 0, and the base offers no way to read the 12. Afterwards all those values are the same, and IdPersonne also gives 12, whether the variable is typed as a coach award or as the base.

The casts travel with the mapping unchanged. In an unchecked context a mois of 300 becomes 44 today, and since the shared constructor applies the same (byte)mois it still becomes 44. Wrapping like this may well deserve its own attention, but rejecting the value here would alter results for callers, so I leave it alone.

The row constructors need more thought, because their failure behaviour has two halves. The shared columns are read inside a try whose catch reports through Monitoring, whereas id_coach and id_joueur are read outside it, so a failure on them reaches the caller. If I put the person column inside the shared try, a NULL id_coach would quietly give an award with recipient 0. That would be worse than the exception callers get now.

So I add a second protected constructor that takes the reader and the column name, chains to the existing reader constructor, and converts the person column in its own body. Chaining runs the shared read first and then the person read, which is today's order. For a row whose id_coach is 12, Id_Coach is 12 before and after. For a row where id_coach is DBNull, Convert.ToInt32 throws out of the constructor in both versions. Passing the column name as an argument also avoids calling a virtual member from a constructor.

The explicit-value constructors keep their signatures, including the awkward fact that the coach one takes team before competition and the player one the reverse. Reordering them would silently swap ids at any call site that passes positional ints. They only change where the person goes: the body assigns IdPersonne. I do not add a twelve-argument base constructor for this, since one more int in an already long positional list invites the very mistake I want to avoid.

One limit should be stated in the comments: IdPersonne does not say which kind of person it identifies. A coach with id 12 and a player with id 12 both report 12, so code that groups mixed awards must also take the concrete type into account. I note that on the property. Several existing comments have to move with the code as well, because they describe the subclasses as the ones adding the id and reading its column.

A test should build one coach award and one player award by each of the three routes and check IdPersonne against Id_Coach or Id_joueur, then set each side and read the other. For the tuple route it should use different values for competition and team so that a swap shows up, and it should include the mois of 300. For the row route it should check that a NULL person column still throws, while a NULL shared column is still reported and leaves the person id readable.

@@ -1,10 +1,12 @@
 /*
  * Models individual awards given to a coach or a player. The abstract base keeps the team,
- * competition, year, month, match day, award type, periodicity, conference, group and phase, and
- * the coach and player subclasses add the person's id. Each subclass can be built from explicit
- * values, or from a SQLite row: the base reads the shared columns, then the subclass reads
- * id_coach or id_joueur. It can also be built from a tuple of person id, award type, conference
- * and group plus the competition context; that path always sets the award id to 0.
+ * competition, year, month, match day, award type, periodicity, conference, group, phase and the
+ * id of the person rewarded. The coach and player subclasses say which kind of person it is and
+ * expose the id under their own name. Each subclass can be built from explicit values, or from a
+ * SQLite row: the base reads the shared columns, then the person column the subclass names
+ * (id_coach or id_joueur). It can also be built from a tuple of person id, award type, conference
+ * and group plus the competition context; that path always sets the award id to 0. Both tuple
+ * classes derive from TupleIndivAward, so the base does the mapping once.
  * TuplePlayerAwardsCount pairs a player id with a trophy count.
  */
 using LibMETIER.Competitions;
@@ -48,6 +50,8 @@
         private int _groupe;
 
         private int _idPhase;
+
+        private int _idPersonne;
         
 
         public RecompenseIndividuelle(int id, int id_equipe, int id_competition, short annee, byte mois, byte journee, byte type_recompense, byte periodicite, int id_conference, int groupe, int id_phase)
@@ -98,184 +102,19 @@
                 Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
             }
         }
-        public byte Periodicite
-        {
-            get { return periodicite; }
-            set { periodicite = value; }
-        }
-        public int Id
-        {
-            get
-            {
-                return id;
-            }
-
-            set
-            {
-                id = value;
-            }
-        }
-
-        public int Id_equipe
-        {
-            get
-            {
-                return id_equipe;
-            }
-
-            set
-            {
-                id_equipe = value;
-            }
-        }
-
-        public int Id_competition
-        {
-            get
-            {
-                return id_competition;
-            }
-
-            set
-            {
-                id_competition = value;
-            }
-        }
-
-        public byte Mois
-        {
-            get
-            {
-                return mois;
-            }
-
-            set
-            {
-                mois = value;
-            }
-        }
-
-        public short Annee
-        {
-            get
-            {
-                return annee;
-            }
-
-            set
-            {
-                annee = value;
-            }
-        }
-
-        public byte Journee
-        {
-            get
-            {
-                return journee;
-            }
-
-            set
-            {
-                journee = value;
-            }
-        }
-
-        public byte Type_recompense
-        {
-            get
-            {
-                return type_recompense;
-            }
-
-            set
-            {
-                type_recompense = value;
-            }
-        }
-
-        /// <summary>
-        /// Conference, group and phase have no setters, so only the constructors assign them.
-        /// </summary>
-        public int IdConference
-        {
-            get
-            {
-                return _idConference;
-            }
-        }
-
-        public int Groupe
-        {
-            get
-            {
-                return _groupe;
-            }
-        }
-
-        public int IdPhase
-        {
-            get
-            {
-                return _idPhase;
-            }
-        }
-    }
-
-    public class RecompenseIndividuelleCoach : RecompenseIndividuelle
-    {
-        private int id_coach;
-
-        public int Id_Coach
-        {
-            get
-            {
-                return id_coach;
-            }
-
-            set
-            {
-                id_coach = value;
-            }
-        }
-
-        /// <summary>
-        /// The parameter order is id, id_coach, id_equipe, id_competition. The player constructor
-        /// swaps competition and team, though both pass them to the base in its own order.
-        /// </summary>
-        public RecompenseIndividuelleCoach(
-            int id,
-            int id_coach,
-            int id_equipe,
-            int id_competition,
-
-        short annee,
-            byte mois,
-            byte journee,
-
-        byte type_recompense,
-            byte periodicite,
-            int id_conference,
-            int groupe,
-            int id_phase
-            ) : base(id, id_equipe, id_competition, annee, mois, journee, type_recompense, periodicite, id_conference, groupe, id_phase)
-        {
-            this.id_coach = id_coach;
-        }
-        /// <summary>
-        /// Runs after the base has read the shared columns. A failure reading id_coach is not
-        /// caught here, so it reaches the caller.
-        /// </summary>
-        public RecompenseIndividuelleCoach(SQLiteDataReader r) : base(r)
-        {
-            id_coach = Convert.ToInt32(r["id_coach"]);
-        }
-        /// <summary>
-        /// Item2, Item3 and Item4 of the tuple become award type, conference and group. annee and
-        /// mois arrive as int and are cast; in an unchecked context, out-of-range values wrap, so a
-        /// mois of 300 becomes 44.
-        /// </summary>
-        public RecompenseIndividuelleCoach(TupleIndivAwardCoach t, int id_competition, int id_equipe, int annee, int mois, byte journee, byte periodicite, int id_phase) : base(0
+        /// <summary>
+        /// Reads the shared columns, then the person's id from colonne_personne. Unlike the shared
+        /// columns, a failure on that one is not caught, so it reaches the caller.
+        /// </summary>
+        protected RecompenseIndividuelle(SQLiteDataReader r, string colonne_personne) : this(r)
+        {
+            _idPersonne = Convert.ToInt32(r[colonne_personne]);
+        }
+        /// <summary>
+        /// Builds an award that has no id yet, so the id is 0. Here id_competition comes before
+        /// id_equipe, the reverse of the constructor it calls.
+        /// </summary>
+        protected RecompenseIndividuelle(TupleIndivAward t, int id_competition, int id_equipe, int annee, int mois, byte journee, byte periodicite, int id_phase) : this(0
                 , id_equipe
                 , id_competition
                 , (short)annee
@@ -284,22 +123,212 @@
                 , t.Item2
                 , periodicite
                 , t.Item3
-                , t.Item4, id_phase
-                )
-        {
-
-            id_coach = t.Item1;
+                , t.Item4
+                , id_phase)
+        {
+            _idPersonne = t.Item1;
+        }
+        public byte Periodicite
+        {
+            get { return periodicite; }
+            set { periodicite = value; }
+        }
+        public int Id
+        {
+            get
+            {
+                return id;
+            }
+
+            set
+            {
+                id = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the coach or player rewarded. A coach and a player can have the same id, so the
+        /// type of the award is needed to tell them apart.
+        /// </summary>
+        public int IdPersonne
+        {
+            get
+            {
+                return _idPersonne;
+            }
+
+            set
+            {
+                _idPersonne = value;
+            }
+        }
+
+        public int Id_equipe
+        {
+            get
+            {
+                return id_equipe;
+            }
+
+            set
+            {
+                id_equipe = value;
+            }
+        }
+
+        public int Id_competition
+        {
+            get
+            {
+                return id_competition;
+            }
+
+            set
+            {
+                id_competition = value;
+            }
+        }
+
+        public byte Mois
+        {
+            get
+            {
+                return mois;
+            }
+
+            set
+            {
+                mois = value;
+            }
+        }
+
+        public short Annee
+        {
+            get
+            {
+                return annee;
+            }
+
+            set
+            {
+                annee = value;
+            }
+        }
+
+        public byte Journee
+        {
+            get
+            {
+                return journee;
+            }
+
+            set
+            {
+                journee = value;
+            }
+        }
+
+        public byte Type_recompense
+        {
+            get
+            {
+                return type_recompense;
+            }
+
+            set
+            {
+                type_recompense = value;
+            }
+        }
+
+        /// <summary>
+        /// Conference, group and phase have no setters, so only the constructors assign them.
+        /// </summary>
+        public int IdConference
+        {
+            get
+            {
+                return _idConference;
+            }
+        }
+
+        public int Groupe
+        {
+            get
+            {
+                return _groupe;
+            }
+        }
+
+        public int IdPhase
+        {
+            get
+            {
+                return _idPhase;
+            }
+        }
+    }
+
+    public class RecompenseIndividuelleCoach : RecompenseIndividuelle
+    {
+        /// <summary>
+        /// The same value as IdPersonne.
+        /// </summary>
+        public int Id_Coach
+        {
+            get { return IdPersonne; }
+            set { IdPersonne = value; }
+        }
+
+        /// <summary>
+        /// The parameter order is id, id_coach, id_equipe, id_competition. The player constructor
+        /// swaps competition and team, though both pass them to the base in its own order.
+        /// </summary>
+        public RecompenseIndividuelleCoach(
+            int id,
+            int id_coach,
+            int id_equipe,
+            int id_competition,
+
+        short annee,
+            byte mois,
+            byte journee,
+
+        byte type_recompense,
+            byte periodicite,
+            int id_conference,
+            int groupe,
+            int id_phase
+            ) : base(id, id_equipe, id_competition, annee, mois, journee, type_recompense, periodicite, id_conference, groupe, id_phase)
+        {
+            IdPersonne = id_coach;
+        }
+        /// <summary>
+        /// The base reads the shared columns, then id_coach. A failure reading id_coach is not
+        /// caught, so it reaches the caller.
+        /// </summary>
+        public RecompenseIndividuelleCoach(SQLiteDataReader r) : base(r, "id_coach")
+        {
+        }
+        /// <summary>
+        /// Item2, Item3 and Item4 of the tuple become award type, conference and group. annee and
+        /// mois arrive as int and are cast; in an unchecked context, out-of-range values wrap, so a
+        /// mois of 300 becomes 44.
+        /// </summary>
+        public RecompenseIndividuelleCoach(TupleIndivAwardCoach t, int id_competition, int id_equipe, int annee, int mois, byte journee, byte periodicite, int id_phase)
+            : base(t, id_competition, id_equipe, annee, mois, journee, periodicite, id_phase)
+        {
         }
     }
     /// <summary>
-    /// Item1 is the coach id, Item2 the award type, Item3 the conference and Item4 the group, in
-    /// the order RecompenseIndividuelleCoach reads them.
+    /// Item1 is the id of the person rewarded, Item2 the award type, Item3 the conference and Item4
+    /// the group, in the order RecompenseIndividuelle reads them.
     /// </summary>
-    public class TupleIndivAwardCoach
-    {
-        public TupleIndivAwardCoach(int id_coach, byte type_award, int id_conference, int groupe)
-        {
-            Item1 = id_coach;
+    public abstract class TupleIndivAward
+    {
+        protected TupleIndivAward(int id_personne, byte type_award, int id_conference, int groupe)
+        {
+            Item1 = id_personne;
             Item2 = type_award;
             Item3 = id_conference;
             Item4 = groupe;
@@ -310,11 +339,19 @@
         public int Item3 { get; set; }
         public int Item4 { get; set; }
     }
+    /// <summary>
+    /// The tuple of a coach award: Item1 is the coach id.
+    /// </summary>
+    public class TupleIndivAwardCoach : TupleIndivAward
+    {
+        public TupleIndivAwardCoach(int id_coach, byte type_award, int id_conference, int groupe)
+            : base(id_coach, type_award, id_conference, groupe)
+        {
+        }
+    }
 
     public class RecompenseIndividuelleJoueur : RecompenseIndividuelle
     {
-        private int id_joueur;
-
         /// <summary>
         /// Here id_competition comes before id_equipe, the reverse of the coach constructor.
         /// </summary>
@@ -336,62 +373,40 @@
 
             ) : base(id, id_equipe, id_competition, annee, mois, journee, type_recompense, periodicite, id_conference, groupe, id_phase)
         {
-            this.id_joueur = id_joueur;
-        }
-        /// <summary>
-        /// Unlike the base, a failure reading id_joueur is not caught, so it reaches the caller.
-        /// </summary>
-        public RecompenseIndividuelleJoueur(SQLiteDataReader r) : base(r)
-        {
-            id_joueur = Convert.ToInt32(r["id_joueur"]);
+            IdPersonne = id_joueur;
+        }
+        /// <summary>
+        /// Unlike the shared columns, a failure reading id_joueur is not caught, so it reaches the
+        /// caller.
+        /// </summary>
+        public RecompenseIndividuelleJoueur(SQLiteDataReader r) : base(r, "id_joueur")
+        {
         }
         /// <summary>
         /// Same tuple mapping and int casts as the coach version, with Item1 as the player id.
         /// </summary>
-        public RecompenseIndividuelleJoueur(TupleIndivAwardPlayer t, int id_competition, int id_equipe, int annee, int mois, byte journee, byte periodicite, int id_phase) : base(0
-                , id_equipe
-                , id_competition
-                , (short)annee
-                , (byte)mois
-                , journee
-                , t.Item2
-                , periodicite
-                , t.Item3
-                , t.Item4, id_phase)
-        {
-            id_joueur = t.Item1;
-        }
-
+        public RecompenseIndividuelleJoueur(TupleIndivAwardPlayer t, int id_competition, int id_equipe, int annee, int mois, byte journee, byte periodicite, int id_phase)
+            : base(t, id_competition, id_equipe, annee, mois, journee, periodicite, id_phase)
+        {
+        }
+
+        /// <summary>
+        /// The same value as IdPersonne.
+        /// </summary>
         public int Id_joueur
         {
-            get
-            {
-                return id_joueur;
-            }
-
-            set
-            {
-                id_joueur = value;
-            }
+            get { return IdPersonne; }
+            set { IdPersonne = value; }
         }
     }
     /// <summary>
-    /// Item1 is the player id, Item2 the award type, Item3 the conference and Item4 the group, in
-    /// the order RecompenseIndividuelleJoueur reads them.
+    /// The tuple of a player award: Item1 is the player id.
     /// </summary>
-    public class TupleIndivAwardPlayer
+    public class TupleIndivAwardPlayer : TupleIndivAward
     {
         public TupleIndivAwardPlayer(int id_player, byte type_award, int id_conference, int groupe)
-        {
-            Item1 = id_player;
-            Item2 = type_award;
-            Item3 = id_conference;
-            Item4 = groupe;
-        }
-
-        public int Item1 { get; set; }
-        public byte Item2 { get; set; }
-        public int Item3 { get; set; }
-        public int Item4 { get; set; }
+            : base(id_player, type_award, id_conference, groupe)
+        {
+        }
     }
 }
